A clip plane node can be set to the X, Y or Z axis, but each choice faces one fixed way along its axis. To cut away the other half of the scene, a user has to rotate the node or a parent by hand, which also disturbs anything else that depends on that transform. The axis setting should also offer the opposite facing of each of the three axes, with the plane in the same place and the node's frame turned to match. Existing choices, their stored meaning and the default of Y must stay as they are.

The axis setting is the enum MirrorAxis, which holds X, Y and Z and nothing else. The switch in the runtime node turns that choice into a rotation: X gives a quarter turn about Y, Y gives a quarter turn about X, and Z has no case, so the world matrix stays unrotated. The plane normal is then the negated m.k of the resulting matrix, as the comment under the switch says. Each axis therefore yields exactly one facing, and nothing in the setting reaches the opposite one.

That matters because a clip plane has a kept side and a cut side. Showing the lower half instead of the upper half of a model needs the same plane with its normal reversed. Today that takes an extra half turn in the scene around the node, which is awkward for such a basic choice and easy to get wrong when the transform is animated or shared.

I see two ways to offer it. A separate boolean beside the axis would read well, but it would probably be one more value to save and load, and so would touch the stored layout of the node. Extending MirrorAxis with NegativeX, NegativeY and NegativeZ avoids that, because the setting remains a single enum value. The axis is probably saved as its integer, which still has to be checked against the serialization code, so the new members go after Z. X, Y and Z keep 0, 1 and 2, and the new ones become 3, 4 and 5.

Within the switch I reverse the facing by rotating, not by negating the finished plane. The plane is derived from RotatedWorld, so if I flipped only the normal, the matrix and the plane would disagree for the three new choices. A mirroring scale would keep them in step but would change the handedness of the frame. A quarter turn the other way for NegativeX and NegativeY, and a half turn about Y for NegativeZ, keeps a proper rotation and leaves the code that builds the plane alone.

Take an identity world and the X choice. RotationY with 1.5707964 gives a third row of about (1, 0, 0), and assuming m.k is that row, the normal is about (-1, 0, 0). There is no way to ask for the reverse; a raw value of 3 cast to the enum matches no case and leaves the frame unrotated, so the normal would be (0, 0, -1). With NegativeX the angle is -1.5707964, the third row is about (-1, 0, 0), and the normal comes out as (1, 0, 0).

Now move the world to (0, 5, 0) and pick Y. The third row after RotationX is about (0, -1, 0), so the normal is (0, 1, 0), and w, being minus its dot product with the origin, is -5. With NegativeY the normal is (0, -1, 0) and w is 5. That is the same plane at height 5, facing the other way. The position holds because the rotation is the first factor in Multiply, so it turns the frame about the node's own origin and leaves the translation as it is.

The half turn uses 3.1415927f, whose sine is not exactly zero in single precision, so NegativeZ tilts the normal by something around 1e-7. The present quarter turns carry an error of the same order, so I accept it. The existing cases for X and Y keep their angles, Z still has no case, and the DefaultValue attribute still names MirrorAxis.Y. The comment above the switch needs to describe the new turns too, and the property deserves a short summary of what the negative forms mean.

A test should pin down that, for a translated and rotated world, each negative choice gives the negated normal and negated w of its positive partner within a small tolerance, and that the node's origin lies on both planes. It should also check that X, Y and Z still have the values 0, 1 and 2. Code elsewhere that switches over MirrorAxis would need a look, though any such use is probably limited to the property editor, which should pick up the new members from the enum.

@@ -5,7 +5,8 @@
  * they change. The nested runtime node works out the plane equation and filter index in Validate2.
  * Its recording Setup then claims the next free device clip plane slot and sets needRestore. The
  * render Setup and Restore only turn that slot's mask bit on and off once that flag is set, and
- * the recording Restore hands the slot back.
+ * the recording Restore hands the slot back. The axis setting also has a negative form of each
+ * axis, which gives the same plane facing the other way.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// The axis the plane is perpendicular to. The negative values put the plane in the same
+        /// place as their positive partner but turn it to face the other way, so the opposite half
+        /// of the scene is clipped.
+        /// </summary>
         [Sort(10, 1)]
         [VCategory("ClipPlane")]
         [DefaultValue(MirrorAxis.Y)]
@@ -151,11 +157,18 @@
 
         #endregion
 
+        /// <summary>
+        /// The negative values come after Z so that X, Y and Z keep the numbers 0, 1 and 2; add any
+        /// further value at the end.
+        /// </summary>
         public enum MirrorAxis
         {
             X,
             Y,
-            Z
+            Z,
+            NegativeX,
+            NegativeY,
+            NegativeZ
         }
 
         public enum MirrorFilter
@@ -318,6 +331,9 @@
 
                         // X turns the frame a quarter turn about Y and Y turns it a quarter turn
                         // about X; Z has no case and keeps the unrotated world matrix.
+                        // NegativeX and NegativeY make the same quarter turns backwards, and
+                        // NegativeZ makes a half turn about Y. The frame is rotated, not mirrored,
+                        // so its handedness stays the same and the plane below follows from it.
                         switch (mirror.Axis)
                         {
                             case MirrorAxis.X:
@@ -327,6 +343,18 @@
                             case MirrorAxis.Y:
                                 SlimDX.Matrix rotateX = SlimDX.Matrix.RotationX(1.5707964f);
                                 RotatedWorld = SlimDX.Matrix.Multiply(rotateX, RotatedWorld);
+                                break;
+                            case MirrorAxis.NegativeX:
+                                SlimDX.Matrix rotateBackY = SlimDX.Matrix.RotationY(-1.5707964f);
+                                RotatedWorld = SlimDX.Matrix.Multiply(rotateBackY, RotatedWorld);
+                                break;
+                            case MirrorAxis.NegativeY:
+                                SlimDX.Matrix rotateBackX = SlimDX.Matrix.RotationX(-1.5707964f);
+                                RotatedWorld = SlimDX.Matrix.Multiply(rotateBackX, RotatedWorld);
+                                break;
+                            case MirrorAxis.NegativeZ:
+                                SlimDX.Matrix halfTurnY = SlimDX.Matrix.RotationY(3.1415927f);
+                                RotatedWorld = SlimDX.Matrix.Multiply(halfTurnY, RotatedWorld);
                                 break;
                         }
 
